On the list of fund returns waiting for approval, a check mark lasts only as long as the page it was made on. Moving to another page or sorting a column clears it, and Open sends only what is checked on the page in view. Approving a batch from a longer list therefore means opening it page by page.

Checks should survive paging and sorting, and Open should hand over every checked return, in list order. A return that has left the list must not be carried along, and a new search should still start with nothing checked.

The gap sits in prcOpenFund_Return. It walks grvListTrx.Rows, and that collection holds only the rows of the page in view, as the comment there already admits. Whatever the user checked on another page is simply not considered, and nothing on the screen says so.

The second half of the problem is that those checks are already gone by then. grvListTrx_PageIndexChanging does nothing but call prcLoadFund_Return, which ends in a DataBind that builds new rows with new check boxes. grvListTrx_Sorting saves the sort state and goes the same way. So a check disappears on every page change and on every sort, even when the same return is still on the screen afterwards.

Take a list of 23 returns shown 10 to a page. The user checks the second and fourth rows on the first page, moves to the second page, checks its third row and opens. Today arlID holds one key, the one from the second page. If the user goes back to the first page before opening, arlID is empty and the MORG114 warning appears, although three boxes were ticked along the way.

What I want is a small record of checked returns that outlives a rebuild of the grid. The page already keeps its sort choice in ViewState, so that is the natural home. Session would be a worse fit: two browser tabs on this list would share one selection, and a selection left behind on an earlier visit could come back unexpectedly. With ViewState, a plain redirect to this list, such as the one from frmFundReturnCreate, starts a fresh page with nothing checked.

The record is a Hashtable from MSG_KEY to the row's place in the whole list. The key alone would be enough to tick the boxes again, but not to keep the order. Today the keys in Session["arr_ID"] follow the grid from top to bottom, and the approve page probably steps through them in that order. I want that to hold across pages too, whichever page the user happened to visit first, so the place travels with the key.

Collecting happens in one method, prcCollectChecked, which paging, sorting and Open all need. It starts from a copy of the saved record and then lets the page in view have the last word: a checked row is added or updated, an unchecked row is removed. The removal matters, because otherwise a user who returns to a page and clears a box would still send that return on. The place is PageIndex times PageSize plus RowIndex, the same arithmetic the row numbering uses, only counted from zero.

In the example, leaving the first page records places 1 and 3. On the second page the third row gets 1 * 10 + 2 = 12. Open then sorts 1, 3 and 12 and hands over three keys in that order. If the user instead ticks the second page first and the first page afterwards, the places are the same and so is the result.

After a reload the places can shift, since a sort reorders everything and other users may have dealt with some returns meanwhile. So once the table is built and before the grid is bound, prcKeepChecked walks the full result, keeps only the keys that are in it and writes down their new places. A return that is no longer in the result drops out there. This also covers a filter box that was altered before the user clicked a page number: a row the list no longer contains cannot ride along unseen.

I considered giving prcLoadFund_Return a second parameter that says whether to keep the checks. I prefer to let the field m_htbChecked carry that. A new page object starts with it empty, and only paging and sorting fill it before loading. The menu event rebuilds the query through the same method without collecting first, so a search finds the field empty and writes an empty record. That keeps today's behaviour for a search, and the callers that should not change stay as they are.

Working on a copy has a purpose as well. If a load stops before it reaches the binding, the saved record is untouched and the grid still shows its former rows with their boxes. The next request collects from that same record and those same rows, so nothing is lost and the places still match the list on the screen. Had I changed or cleared the saved table up front, a failed load would have silently dropped the checks of the other pages.

Ticking the boxes again belongs in grvListTrx_RowDataBound, which already runs once per data row to write the number. There I read MSG_KEY from the DataRowView, because the grid is bound to a DataTable, and set Checked only for keys in the record. This runs after prcKeepChecked, so the call order inside prcLoadFund_Return matters and deserves a comment.

For reading keys back from the grid I take the data key by the name MSG_KEY rather than through Value, so that collecting and ticking are sure to speak of the same field. The key probably is the grid's only data key, in which case both give the same string. Session["arr_ID"] stays an ArrayList of strings, so whatever reads it gets the type it gets now. When nothing is checked on any page, the warning is the same MORG114 message.

The cost is modest. The record holds one key and one integer for each checked return, not for each row of the list, so ViewState grows only with what the user picks. The walk over the result adds one more pass over rows that are already in memory.

A test should pin down these cases: checks on two pages both reach Session["arr_ID"] in list order, whichever page was ticked first; a box cleared on a later visit is not sent; after a sort the same returns are ticked and the handed-over order follows the new sort; a return that has left the result is dropped on the next page change; and a search leaves no box ticked, with Open giving the warning until something is checked again. It is also worth confirming in the browser that any script behind the check boxes copes with rows that arrive already ticked.

@@ -2,8 +2,10 @@
  * Lists this bank's fund returns awaiting approval and sends the chosen keys on for approval.
  * Page_PreLoad turns away users without menu access. The first load fills the date filter with the
  * application's current date and loads page 0. Menu, paging and sorting events rebuild the query
- * through prcLoadFund_Return, which reads the filters and the sort kept in ViewState. Opening a
- * row or the checked rows stores their MSG_KEY values in Session and redirects.
+ * through prcLoadFund_Return, which reads the filters and the sort kept in ViewState. The checked
+ * rows are kept in ViewState too, so paging and sorting do not lose them; a new search starts with
+ * none. Opening a row, or the rows checked on any page, stores their MSG_KEY values in Session and
+ * redirects.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,14 @@
         /// </summary>
         private int m_intGridIndex = 0;
         private string _strDetailForm = "frmFundReturnApprove.aspx";
+        /// <summary>ViewState entry that holds the checked rows between requests.</summary>
+        const string STATE_CHECKED = "_CheckedRows";
+        /// <summary>
+        /// The rows checked on any page of the list: MSG_KEY gives the row's place in the whole
+        /// list, counted from 0. A new page object starts it empty and only prcCollectChecked fills
+        /// it, so a load without that call (first load, search) shows no row checked.
+        /// </summary>
+        private Hashtable m_htbChecked = new Hashtable();
 
         private NHibernate.ISession NHibernateSession
         {
@@ -134,6 +144,9 @@
                 {
                     grvListTrx.PageSize = int.Parse(l_strGridSize);
                 }
+                // Must come before DataBind, because grvListTrx_RowDataBound checks the boxes of
+                // the rows that are kept here.
+                prcKeepChecked(dtbList);
                 grvListTrx.DataSource = dtbList;
                 grvListTrx.PageIndex = intPageIndex;
                 grvListTrx.DataBind();
@@ -149,24 +162,67 @@
                 clsCommon.fcnWriteLogFile("KiemSoatLenhHoanChuyen.frmFundReturnApprove_List.prcLoadFund_Return", ex.Message);
             }
         }
-        //Function Open Fund Return: the checked rows go to the approve page
+        //Function Collect checked rows: those saved from other pages and those of the current page
+        private void prcCollectChecked()
+        {
+            // Works on a copy, so a load that fails leaves the saved rows as they were.
+            Hashtable htbSaved = (Hashtable)this.ViewState[STATE_CHECKED];
+            m_htbChecked = htbSaved == null ? new Hashtable() : new Hashtable(htbSaved);
+            // Rows holds only the current page. With size 10, the third row on page index 1 has
+            // place 1*10+2 = 12.
+            int intFirstPlace = grvListTrx.PageIndex * grvListTrx.PageSize;
+            foreach (GridViewRow row in grvListTrx.Rows)
+            {
+                string l_strKey = grvListTrx.DataKeys[row.RowIndex]["MSG_KEY"].ToString();
+                if (((HtmlInputCheckBox)row.FindControl("chkOne")).Checked)
+                {
+                    m_htbChecked[l_strKey] = intFirstPlace + row.RowIndex;
+                }
+                else
+                {
+                    // The row may have been checked on an earlier visit to this page.
+                    m_htbChecked.Remove(l_strKey);
+                }
+            }
+        }
+        //Function Keep the checked rows that are still in the list, with their new places
+        private void prcKeepChecked(DataTable dtbList)
+        {
+            Hashtable htbKept = new Hashtable();
+            // Walks the whole list, not just one page, so a row on any page keeps its check and a
+            // row that is no longer listed loses it.
+            for (int intPlace = 0; intPlace < dtbList.Rows.Count; intPlace++)
+            {
+                string l_strKey = dtbList.Rows[intPlace]["MSG_KEY"].ToString();
+                if (m_htbChecked.ContainsKey(l_strKey))
+                {
+                    htbKept[l_strKey] = intPlace;
+                }
+            }
+            m_htbChecked = htbKept;
+            this.ViewState[STATE_CHECKED] = htbKept;
+        }
+        //Function Get the keys of the checked rows in the order of the list
+        private ArrayList fcnGetCheckedKeys()
+        {
+            string[] arrKey = new string[m_htbChecked.Count];
+            int[] arrPlace = new int[m_htbChecked.Count];
+            // Keys and Values of one Hashtable come in the same order, so the two arrays match.
+            m_htbChecked.Keys.CopyTo(arrKey, 0);
+            m_htbChecked.Values.CopyTo(arrPlace, 0);
+            Array.Sort(arrPlace, arrKey);
+            return new ArrayList(arrKey);
+        }
+        //Function Open Fund Return: the rows checked on any page go to the approve page
         private void prcOpenFund_Return()
         {
-            // Rows holds only the current page, so checks on other pages are not collected.
-            ArrayList arlID = new ArrayList();
-            foreach (GridViewRow row in grvListTrx.Rows)
-            {
-                if (((HtmlInputCheckBox)row.FindControl("chkOne")).Checked)
-                {
-                    arlID.Add(grvListTrx.DataKeys[row.RowIndex].Value.ToString());
-                }
-            }
-            if (arlID.Count == 0)
+            prcCollectChecked();
+            if (m_htbChecked.Count == 0)
             {
                 MessageBox1.Show("MORG114: " + clsCommon.fcnGetMessage("MORG114"), MessageBoxType.Warning);
                 return;
             }
-            Session["arr_ID"] = arlID;
+            Session["arr_ID"] = fcnGetCheckedKeys();
             // Passing false redirects without ending the response at once.
             Response.Redirect(_strDetailForm, false);
         }
@@ -230,6 +286,8 @@
         }
         protected void grvListTrx_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // Collects while the grid still holds the page the user is leaving.
+            prcCollectChecked();
             prcLoadFund_Return(e.NewPageIndex);
         }
         protected void grvListTrx_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -239,6 +297,12 @@
                 // The shown number is offset by earlier pages: on page index 1 with size 10, the
                 // third row shows 1*10+3 = 13.
                 e.Row.Cells[1].Text = (grvListTrx.PageIndex * grvListTrx.PageSize + (++m_intGridIndex)).ToString();
+                // Binding creates new, unchecked boxes, so the kept checks are set again here.
+                string l_strKey = ((DataRowView)e.Row.DataItem)["MSG_KEY"].ToString();
+                if (m_htbChecked.ContainsKey(l_strKey))
+                {
+                    ((HtmlInputCheckBox)e.Row.FindControl("chkOne")).Checked = true;
+                }
             }
         }
         protected void chTRX_Date_CheckedChanged(object sender, EventArgs e)
@@ -273,6 +337,8 @@
             this.ViewState["_ConvertToNumber"] = e.SortExpression == "AMOUNT_ORG";
             this.ViewState["_SortDirection"] = e.SortDirection;
             this.ViewState["_SortExpression"] = e.SortExpression;
+            // The checked rows may land on other pages after the sort, so they are collected first.
+            prcCollectChecked();
             // Reloads at the current page index, so sorting keeps the user on the same page.
             prcLoadFund_Return(grvListTrx.PageIndex);
         }
